Base64DecoderStream gives no sign when its base64 text is malformed. A stray character such as '*' is decoded as if it were 'A', a single '=' in the third place of a group passes for full padding, and data that continues after a padded group is simply decoded. A caller then gets wrong bytes instead of an error. Callers should be able to ask, when they construct the stream, for malformed text to be refused with an IOException that says what is wrong. Existing callers must keep today's behaviour, and clear text must stay unaffected.

The root of the problem is DecodeTable. It maps a 7-bit character code to a 6-bit value, and entries that the static constructor never sets stay 0. However, 0 is also the correct value of 'A', so after the lookup nobody can tell a real 'A' from a '*', a '-' or a line feed. DecodeQuad uses the looked-up value directly, so a damaged character becomes six zero bits without any signal.

A concrete input shows the effect. The group "TWFu" has the values 19, 22, 5 and 46 and decodes to the bytes 77, 97 and 110. If the 'F' is damaged into '*', the values become 19, 22, 0 and 46, and the caller receives 77, 96 and 46. Two of the three bytes are wrong, yet the read looks successful. With strict decoding the same group raises an IOException with the text "Invalid character 0x2A in base64 data".

The second gap is padding. DecodeQuad tests only whether third equals 61, the code of '=', and from then on treats the group as one with two pad characters. The input "TQ=A" therefore yields the single byte 77, exactly like "TQ==", and the 'A' disappears. In strict mode I want the fourth character to be '=' as well whenever the third one is, and anything else is an error.

The third gap lies between groups. DecodeByte assigns the result of DecodeQuad to decodedIndex and keeps no memory of whether that group was padded. The text "TQ==TWFu" gives 77, 77, 97 and 110 today, although padding is supposed to end the data. This usually means that two encoded pieces have been pasted together, and a caller who asks for strictness should hear about it.

I make this an option instead of tightening the decoder for everyone. Some callers may depend on the tolerant behaviour, perhaps without knowing it, and a sudden exception would break them. The two-argument constructor therefore stays and passes false to a new three-argument one. A call such as new Base64DecoderStream(stream, true) still compiles, and the stream it creates skips every new check.

A constructor argument suits this better than a settable property. The constructor may already read from the underlying stream when withHeaders is true, and a mode that changes halfway through a block would be hard to reason about. For the same reason strictDecoding is a plain private field that is assigned once, before anything else happens in the constructor.

To recognise a legal character I considered filling the unused entries of DecodeTable with a marker value such as 255. That would change what lenient callers get, because those bits would then flow into the output. A second table would work, but it would repeat the alphabet. The existing table already holds the answer: a nonzero entry belongs to the alphabet, and the only legal zero entry is code 65, which is 'A'. IsBase64Character expresses exactly that, with a range test in front of the lookup.

The range test matters for more than neatness. The table covers only 7-bit codes, so a byte such as 0xE9 indexes past its end, and the runtime throws an IndexOutOfRangeException. In strict mode the check comes before the lookups in DecodeQuad, so this byte is reported as an IOException that names 0xE9. In lenient mode I leave the old exception alone, because the option should not alter anything for a caller who has not chosen it.

The check belongs at the top of DecodeQuad, ahead of the branch on third, because there all four characters are at hand and no result has been written yet. The checksum group goes through the same method, so an illegal character there is named as such and does not surface as some later checksum failure. A group cut short by the end of the stream has been rejected before CheckQuad is reached, so that case keeps its own exception.

The rule about data after padding cannot live in DecodeQuad, since that method sees only one group and also serves the checksum. A checksum group normally follows the last data group, which may well be padded, so a rule placed there would refuse perfectly good text. I put it in DecodeByte, at the call that reads an ordinary data group, and paddingSeen is updated right after that call. Since DecodeQuad returns 0 only for a full group, a nonzero decodedIndex at that point means that padding was present.

This new state has to be cleared between blocks. When an end line is accepted, DecodeByte already resets crcRead and decodedIndex and sets restartPending so that the next read starts afresh. paddingSeen must go back to false in the same place. Otherwise a stream with two blocks, the first of which ends in "TQ==", would fail on the first group of the second block, although both blocks are well formed.

A line break inside a group is worth a thought. ReadNonBlank probably skips only spaces and tabs, so "TW" followed by a line feed and "Fu" would hand T, W, the line feed and F to DecodeQuad. Today that gives 77, 96 and 5, which is plainly wrong. Strict mode refuses it and reports 0x0A. I think an error is right here, because teaching the decoder to join such groups would be a different feature and would affect lenient callers too.

I stop short of one further rule. In "TR==" the low four bits of 'R' are not used, and the result is 77, the same as for "TQ==". Some encoders may leave such bits set, and no output byte is wrong because of them, so strict mode accepts this text. As for bulk reads, the class keeps an error that arises after Read has filled part of the buffer, and hands over the partial count first. The new errors are IOExceptions, so they should follow that path, but a test has to confirm it.

The tests should run the same inputs in both modes. "TWFu" and "TQ==" must give equal bytes in each, whereas "TW*u", "TQ=A" and "TQ==TWFu" must keep their present bytes in lenient mode and raise an IOException in strict mode. For the last input, reading byte by byte should return 77 before the error appears. A '=' in the first or second place and the byte 0xE9 complete the strict cases. Finally, a strict stream with two valid blocks, the first one padded, should decode both, which pins the reset of paddingSeen.

@@ -6,7 +6,9 @@
  * to ReadRawByte/ReadRaw for clear text or to DecodeByte, which serves three-byte groups from
  * DecodeQuad and handles checksum and end lines. Every decoded byte is passed to crc.pws, and a
  * '=' line is compared with crc.pwu. A dash pair at a line start sets restartPending, so the next
- * read parses a fresh header block.
+ * read parses a fresh header block. Strict decoding can be chosen in the constructor. It rejects
+ * characters outside the base64 alphabet, incomplete padding and data after a padded group, while
+ * lenient decoding, the default, makes none of these checks.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Maps each 7-bit character code to its 6-bit base64 value; entries never set by the static
-	/// constructor stay 0.
+	/// constructor stay 0, which is also the value of 'A'. IsBase64Character tells the two apart.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly byte[] DecodeTable;
@@ -70,6 +72,19 @@
 	private bool readHeaders = true;
 
 	/// <summary>
+	/// When set, malformed base64 text raises an IOException instead of being decoded anyway.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool strictDecoding;
+
+	/// <summary>
+	/// Tells whether the last data group of the current block was padded. Only strict decoding
+	/// acts on it.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool paddingSeen;
+
+	/// <summary>
 	/// Holds an error raised after Read had already filled part of the buffer, so the caller first
 	/// gets the partial count and then the error on its next read call.
 	/// </summary>
@@ -102,8 +117,23 @@
 		DecodeTable[47] = 63;
 	}
 
+	/// <summary>
+	/// Creates a lenient decoder, in which 7-bit characters outside the base64 alphabet count as
+	/// the value 0.
+	/// </summary>
 	public Base64DecoderStream(Stream stream, bool withHeaders)
-	{
+		: this(stream, withHeaders, false)
+	{
+	}
+
+	/// <summary>
+	/// With strict set, reading throws an IOException for a character outside the base64 alphabet,
+	/// for a third '=' place without a fourth, and for data that follows a padded group. Clear
+	/// text is passed through unchecked either way.
+	/// </summary>
+	public Base64DecoderStream(Stream stream, bool withHeaders, bool strict)
+	{
+		strictDecoding = strict;
 		input = stream;
 		readHeaders = withHeaders;
 		if (withHeaders)
@@ -129,8 +159,13 @@
 		}
 		int value1;
 		int value2;
+		// The checksum group is decoded here too, so it is held to the same rules as the data.
+		if (strictDecoding)
+		{
+			CheckQuad(first, second, third, fourth);
+		}
 		// Code 61 is '='. Two pad characters leave one output byte, which is written to the last
-		// slot.
+		// slot. Only the third character is tested, so lenient decoding treats "TQ=A" like "TQ==".
 		if (third == 61)
 		{
 			value1 = DecodeTable[first] & 0xFF;
@@ -156,6 +191,51 @@
 		result[1] = ((value2 << 4) | (value3 >> 2)) & 0xFF;
 		result[2] = ((value3 << 6) | value4) & 0xFF;
 		return 0;
+	}
+
+	/// <summary>
+	/// Throws an IOException unless the four characters form a valid base64 group: four characters
+	/// of the alphabet, or three and one '=', or two and two '='. DecodeQuad has already rejected
+	/// a group that was cut short by the end of the stream.
+	/// </summary>
+	private static void CheckQuad(int first, int second, int third, int fourth)
+	{
+		CheckCharacter(first);
+		CheckCharacter(second);
+		if (third == 61)
+		{
+			if (fourth != 61)
+			{
+				throw new IOException("Incomplete padding in base64 data");
+			}
+			return;
+		}
+		CheckCharacter(third);
+		if (fourth != 61)
+		{
+			CheckCharacter(fourth);
+		}
+	}
+
+	private static void CheckCharacter(int value)
+	{
+		if (!IsBase64Character(value))
+		{
+			throw new IOException(string.Format("Invalid character 0x{0:X2} in base64 data", value));
+		}
+	}
+
+	/// <summary>
+	/// An entry of 0 in DecodeTable is valid only for 'A' (code 65); every other 0 marks a
+	/// character outside the alphabet. Codes beyond the table are never valid.
+	/// </summary>
+	private static bool IsBase64Character(int value)
+	{
+		if (value < 0 || value >= DecodeTable.Length)
+		{
+			return false;
+		}
+		return value == 65 || DecodeTable[value] != 0;
 	}
 
 	/// <summary>
@@ -424,6 +504,7 @@
 						throw new IOException(StringPool.Lookup(-188312922));
 					}
 					crcRead = false;
+					paddingSeen = false;
 					restartPending = true;
 					decodedIndex = 3;
 					if (value < 0)
@@ -438,7 +519,14 @@
 				endOfStream = true;
 				return -1;
 			}
+			// Padding ends the data of a block, so strict decoding accepts no group after it.
+			if (strictDecoding && paddingSeen)
+			{
+				throw new IOException("Base64 data continues after a padded group");
+			}
 			decodedIndex = DecodeQuad(value, ReadNonBlank(), ReadNonBlank(), ReadNonBlank(), decoded);
+			// DecodeQuad returns 0 only for a group without padding.
+			paddingSeen = decodedIndex != 0;
 		}
 		return decoded[decodedIndex++];
 	}
